The import tests leave some paths unchecked. The crown settlement test is named for K, Y and Z sheets, but its workbook has no Y sheet, so Y sheets are never read. Only displacement checks that a second import keeps the same point ids; crown settlement and subsidence do not. No test imports the same sheet into two projects to confirm that each project keeps only its own rows and points. Displacement is also missing from the unreadable-workbook case. The tests should pin all of this down for every record kind.

The tests cover three record kinds. CRUD runs as a theory over all three. Import has one fact per kind, plus a theory for an unreadable workbook. Each import fact checks two things: the kind's own records, and the per-point records under tunnel-monitoring-record. Coverage is uneven, though, and some of it falls short of what the test names claim.

The clearest gap is in Crown_settlement_import_reads_K_Y_Z_sheets_through_their_last_row. Its workbook holds K10, Z3, Notes and k5, and nothing whose name starts with Y. The name promises Y sheets, but a bug that dropped them would pass every assertion. The counts show this: 20 point records from four rows times five groups, ten distinct names and ten ids, all from K10 and Z3. I want a Y sheet in that workbook. I will give it a recognisable day and sum so it cannot be confused with K10's or Z3's rows.

I pick a sheet Y4 with one CrownRow dated Day.AddDays(1), k 4 and sum 20. The sums then run 20 to 24, and none of them meets the existing lookups. Those use Single on sumValue1 equal to 3 and equal to 1, and only K10 rows carry those values. The records assertion sorts by name with OrderBy and then by sum descending. So the expected list becomes K10 3, K10 2, K10 1, Y4 20, Z3 7, because "Y4" sorts between "K10" and "Z3". The point counts move as well. Five rows times five groups gives 25 point records, with 15 distinct names from K10-1 to Z3-5 including Y4-1 to Y4-5, and 15 distinct ids. The comments beside those numbers must say so, or they become false.

For the Y4 row itself I also check k, recordTime and sumValue5. With the values above, k is 4, the time is 2024-03-02T08:00:00 because Day is 08:00 on 1 March, and sumValue5 is 20 + 4 = 24. On the point side, Y4-3 should carry the third sum of that row, 22. That shows the group index maps to the right sum column on a Y sheet too, not only on K10-1.

The second gap is id reuse across imports. The displacement fact posts two books of the same Y7 sheet and asserts 8 point records with only 4 distinct pointIds. Nothing checks the same for crown settlement or subsidence. Subsidence names its points from header labels rather than from sheet and group, so its lookup of an existing point probably follows a different path. That is exactly where a second import could quietly create fresh ids.

I would rather not copy the displacement fact twice. I will write one theory over all three kinds that imports twice and compares counts. That needs a small builder which makes a one-row workbook for any kind, with the first sum given and each later sum one higher. For crown settlement that is sheet K1 with CrownRow, so five groups, K1-1 to K1-5. For displacement it is sheet Y1 with the same row shape the displacement fact uses: four values, four day values, four sums, distance 30 and remark fine. For subsidence it is sheet S starting at row 2 with the labels "Date" and "DB-1", two empty rows, then a data row of date, value, day value and sum. That mirrors the "Section A" layout, where the labels sit in row 2 and the data from row 5.

The theory takes the service path, the group count (5, 4 and 1) and the name of the first point (K1-1, Y1-1 and DB-1). It imports OneRowBook at Day with sums from 1, then at Day.AddDays(1) with sums from 2. It expects the records newest first as 2024-03-02T08:00:00 with sumValue1 2, then 2024-03-01T08:00:00 with sumValue1 1. That matches the ordering the displacement fact already relies on.

On the point side, crown settlement gets 10 point records and displacement 8, with 5 and 4 distinct names and ids. Subsidence gets 2 point records, one name and one id. The first point carries sums 1 and 2. For crown settlement, K1-1 reads the first sum of each row, which is 1 and then 2. For subsidence, DB-1's only sum is the sum itself.

Equal counts of ids and names do not quite prove that each name kept its id. Two names could have swapped or shared one. So I also group the points by pointId and require each group to hold a single distinct name, using Assert.All with Assert.Single. Together with the count, that means each name has exactly one id across both imports.

The third gap is isolation between projects. The CRUD theory shows that the projectId filter separates records created one by one through the modals. Import is a different path: ImportAsync sends ProjectId as a form field and the server builds records from the workbook. Point lookup during import is probably keyed by name, and name alone would let one project's import attach to another project's points. That would show up as points missing from one project's list or carrying the other project's sums.

A second theory over the three kinds imports the same sheet into North on Day with sums from 1, and into South as the text date "2024-03-02 08:00" with sums from 10. For each project it asserts a single record with that project's time and sumValue1. It also asserts that the project's point records carry exactly that project's sums, groups of them counting up from the start. For displacement North that is 1, 2, 3, 4 and South is 10, 11, 12, 13. For subsidence it is just 1 and just 10. Finally the unfiltered record list must hold 2 rows.

I deliberately do not assert whether North's and South's point ids differ. The tests say nothing about whether points are scoped per project, and the sums already prove that each project's point records are its own.

The fourth gap is small. The unreadable-workbook theory covers CrownSettlementRecord and SubsidenceRecord. Displacement only meets a broken file in its own fact, where the broken book travels with a readable one. Adding DisplacementRecord as a third InlineData checks that a broken file on its own also fails with BadRequest. Nothing in that test's body is kind-specific, so no other change is needed there.

Everything new calls only what the file already uses: Workbooks.Build and Workbooks.Row, CrownRow, ImportAsync, CreateProjectAsync, GetItemsAsync and xUnit's Assert. The builder is private. CreateProjectAsync and ImportAsync keep their signatures, so the other test classes that import through them behave as today.

I keep every existing assertion and only widen the crown one with the Y4 entries. The new expectations follow from values the tests themselves write, such as Day at 08:00 and sums that step by one, so each number in them can be traced back to a workbook cell.

@@ -95,6 +95,7 @@
 
     [Theory]
     [InlineData("CrownSettlementRecord")]
+    [InlineData("DisplacementRecord")]
     [InlineData("SubsidenceRecord")]
     public async Task Import_of_an_unreadable_workbook_is_reported_as_failed(string kind)
     {
@@ -117,16 +118,30 @@
     private static object[] CrownRow(object date, int k, float sum) =>
         Workbooks.Row(date, k, 1, 2, 3, 4, 5, 0.1, 0.2, 0.3, 0.4, 0.5, sum, sum + 1, sum + 2, sum + 3, sum + 4, 12.5, "ok");
 
+    /// <summary>
+    /// Builds a workbook of one data row for the given kind, with its first sum at sum and each
+    /// following sum one higher: crown settlement on sheet K1 with five groups, displacement on
+    /// sheet Y1 with four, and subsidence on sheet S under the single label DB-1.
+    /// </summary>
+    private static byte[] OneRowBook(string kind, object date, float sum) => kind switch
+    {
+        "CrownSettlementRecord" => Workbooks.Build(("K1", 7, new[] { CrownRow(date, 1, sum) })),
+        "DisplacementRecord" => Workbooks.Build(("Y1", 7, new[] { Workbooks.Row(date, 1, 1, 2, 3, 4, 0.1, 0.2, 0.3, 0.4, sum, sum + 1, sum + 2, sum + 3, 30, "fine") })),
+        _ => Workbooks.Build(("S", 2, new[] { new object[] { "Date", "DB-1" }, Array.Empty<object>(), Array.Empty<object>(), Workbooks.Row(date, 1, 0.1, sum) }))
+    };
+
     [Fact]
     public async Task Crown_settlement_import_reads_K_Y_Z_sheets_through_their_last_row()
     {
         using var factory = new TunnelMonitoringWebFactory();
         var client = factory.CreateClient();
         var project = await CreateProjectAsync(client, "North");
-        // K10 has three rows, the third with a text date. Z3 has a row holding only a date and 0
-        // between two full rows. Notes and the lower-case k5 are other sheet names.
+        // K10 has three rows, the third with a text date. Y4 has one row a day later, with sums
+        // from 20. Z3 has a row holding only a date and 0 between two full rows. Notes and the
+        // lower-case k5 are other sheet names.
         var workbook = Workbooks.Build(
             ("K10", 7, new[] { CrownRow(Day, 10, 1), CrownRow(Day.AddDays(1), 10, 2), CrownRow("2024-03-03 08:00", 10, 3) }),
+            ("Y4", 7, new[] { CrownRow(Day.AddDays(1), 4, 20) }),
             ("Z3", 7, new[] { CrownRow(Day, 3, 7), Workbooks.Row(Day, 0), CrownRow(Day, 3, 9) }),
             ("Notes", 7, new[] { CrownRow(Day, 1, 1) }),
             ("k5", 7, new[] { CrownRow(Day, 5, 1) }));
@@ -134,10 +149,10 @@
         await ImportAsync(client, "CrownSettlementRecord", project, workbook);
 
         var records = await client.GetItemsAsync($"/api/app/crown-settlement-record?projectId={project}&maxResultCount=100");
-        // Only K10's three rows and Z3's first row are expected; no record comes from Z3's short
-        // row or the row after it, or from Notes or k5. The results are sorted here, so the API's
-        // order does not matter.
-        Assert.Equal(new[] { ("K10", 3f), ("K10", 2f), ("K10", 1f), ("Z3", 7f) },
+        // Only K10's three rows, Y4's row and Z3's first row are expected; no record comes from
+        // Z3's short row or the row after it, or from Notes or k5. The results are sorted here, so
+        // the API's order does not matter.
+        Assert.Equal(new[] { ("K10", 3f), ("K10", 2f), ("K10", 1f), ("Y4", 20f), ("Z3", 7f) },
             records.Select(r => (r.GetProperty("pointName").GetString(), r.GetProperty("sumValue1").GetSingle())).OrderBy(r => r.Item1).ThenByDescending(r => r.Item2));
         // The text date must parse to the same value that a real cell date would give.
         Assert.Equal("2024-03-03T08:00:00", records.Single(r => r.GetProperty("sumValue1").GetSingle() == 3).GetProperty("recordTime").GetString());
@@ -146,19 +161,24 @@
         // Distance 12.5 and remark ok.
         Assert.Equal((10f, 5f, 0.5f, 5f, 12.5f, "ok"), (first.GetProperty("k").GetSingle(), first.GetProperty("value5").GetSingle(),
             first.GetProperty("dayValue5").GetSingle(), first.GetProperty("sumValue5").GetSingle(), first.GetProperty("distance").GetSingle(), first.GetProperty("remark").GetString()));
+        // Y4's row reads back as k 4, a day after Day, with SumValue5 = 20 + 4 = 24.
+        var y = records.Single(r => r.GetProperty("pointName").GetString() == "Y4");
+        Assert.Equal((4f, "2024-03-02T08:00:00", 24f), (y.GetProperty("k").GetSingle(), y.GetProperty("recordTime").GetString(), y.GetProperty("sumValue5").GetSingle()));
 
         // Each value group of a sheet is a monitoring point of its own, under the CrownSettlementRecord type.
         var type = Assert.Single(await client.GetItemsAsync("/api/app/tunnel-monitoring-record-type-info?name=CrownSettlementRecord"));
         var points = await client.GetItemsAsync($"/api/app/tunnel-monitoring-record?projectId={project}&typeId={type.GetProperty("id")}&maxResultCount=100");
-        // Four imported rows × 5 value groups = 20 point records.
-        Assert.Equal(20, points.Length);
-        // Points are named sheet-group, from K10-1 to K10-5 and from Z3-1 to Z3-5.
-        Assert.Equal(new[] { "K10-1", "K10-2", "K10-3", "K10-4", "K10-5", "Z3-1", "Z3-2", "Z3-3", "Z3-4", "Z3-5" },
+        // Five imported rows × 5 value groups = 25 point records.
+        Assert.Equal(25, points.Length);
+        // Points are named sheet-group, from K10-1 to K10-5, from Y4-1 to Y4-5 and from Z3-1 to Z3-5.
+        Assert.Equal(new[] { "K10-1", "K10-2", "K10-3", "K10-4", "K10-5", "Y4-1", "Y4-2", "Y4-3", "Y4-4", "Y4-5", "Z3-1", "Z3-2", "Z3-3", "Z3-4", "Z3-5" },
             points.Select(r => r.GetProperty("pointName").GetString()).Distinct().OrderBy(n => n));
         // K10-1 carries each K10 row's SumValue1: 1, 2 and 3.
         Assert.Equal(new[] { 1f, 2f, 3f }, points.Where(r => r.GetProperty("pointName").GetString() == "K10-1").Select(r => r.GetProperty("sumValue").GetSingle()).OrderBy(v => v));
-        // Ten names and ten ids: a point keeps one id over all its rows.
-        Assert.Equal(10, points.Select(r => r.GetProperty("pointId").GetString()).Distinct().Count());
+        // Y4-3 carries the Y4 row's SumValue3: 20 + 2 = 22.
+        Assert.Equal(new[] { 22f }, points.Where(r => r.GetProperty("pointName").GetString() == "Y4-3").Select(r => r.GetProperty("sumValue").GetSingle()));
+        // Fifteen names and fifteen ids: a point keeps one id over all its rows.
+        Assert.Equal(15, points.Select(r => r.GetProperty("pointId").GetString()).Distinct().Count());
     }
 
     [Fact]
@@ -222,4 +242,61 @@
         Assert.Equal(new[] { ("DB-1", 1.8f), ("DB-1", 1.5f), ("DB-2", 2.9f), ("DB-2", 2.5f) },
             points.Select(r => (r.GetProperty("pointName").GetString(), r.GetProperty("sumValue").GetSingle())).OrderBy(p => p.Item1));
     }
+
+    [Theory]
+    [InlineData("CrownSettlementRecord", "crown-settlement-record", 5, "K1-1")]
+    [InlineData("DisplacementRecord", "displacement-record", 4, "Y1-1")]
+    [InlineData("SubsidenceRecord", "subsidence-record", 1, "DB-1")]
+    public async Task Repeated_import_keeps_each_points_id(string kind, string service, int groups, string firstPoint)
+    {
+        using var factory = new TunnelMonitoringWebFactory();
+        var client = factory.CreateClient();
+        var project = await CreateProjectAsync(client, "North");
+        // Two clean imports of the same sheet, one day apart, with sums from 1 and then from 2.
+        await ImportAsync(client, kind, project, OneRowBook(kind, Day, 1));
+        await ImportAsync(client, kind, project, OneRowBook(kind, Day.AddDays(1), 2));
+
+        var records = await client.GetItemsAsync($"/api/app/{service}?projectId={project}");
+        // Both rows are kept, newest first.
+        Assert.Equal(new[] { ("2024-03-02T08:00:00", 2f), ("2024-03-01T08:00:00", 1f) },
+            records.Select(r => (r.GetProperty("recordTime").GetString(), r.GetProperty("sumValue1").GetSingle())));
+        var points = await client.GetItemsAsync($"/api/app/tunnel-monitoring-record?projectId={project}&maxResultCount=100");
+        // Each value group has a point record per import, but as many names and ids as groups.
+        Assert.Equal(2 * groups, points.Length);
+        Assert.Equal(groups, points.Select(r => r.GetProperty("pointName").GetString()).Distinct().Count());
+        Assert.Equal(groups, points.Select(r => r.GetProperty("pointId").GetString()).Distinct().Count());
+        // Each id keeps a single name, so no two points share an id.
+        Assert.All(points.GroupBy(r => r.GetProperty("pointId").GetString()),
+            g => Assert.Single(g.Select(r => r.GetProperty("pointName").GetString()).Distinct()));
+        // The first point carries each import's first sum: 1 and 2.
+        Assert.Equal(new[] { 1f, 2f }, points.Where(r => r.GetProperty("pointName").GetString() == firstPoint).Select(r => r.GetProperty("sumValue").GetSingle()).OrderBy(v => v));
+    }
+
+    [Theory]
+    [InlineData("CrownSettlementRecord", "crown-settlement-record", 5)]
+    [InlineData("DisplacementRecord", "displacement-record", 4)]
+    [InlineData("SubsidenceRecord", "subsidence-record", 1)]
+    public async Task Import_into_one_project_leaves_the_other_untouched(string kind, string service, int groups)
+    {
+        using var factory = new TunnelMonitoringWebFactory();
+        var client = factory.CreateClient();
+        var north = await CreateProjectAsync(client, "North");
+        var south = await CreateProjectAsync(client, "South");
+        // The same sheet goes to both projects: North's on day 1 with sums from 1, South's a day
+        // later, as a text date, with sums from 10.
+        await ImportAsync(client, kind, north, OneRowBook(kind, Day, 1));
+        await ImportAsync(client, kind, south, OneRowBook(kind, "2024-03-02 08:00", 10));
+
+        foreach (var (project, time, sum) in new[] { (north, "2024-03-01T08:00:00", 1f), (south, "2024-03-02T08:00:00", 10f) })
+        {
+            // Each project lists only its own row.
+            var record = Assert.Single(await client.GetItemsAsync($"/api/app/{service}?projectId={project}"));
+            Assert.Equal((time, sum), (record.GetProperty("recordTime").GetString(), record.GetProperty("sumValue1").GetSingle()));
+            // And only its own point records, one per value group, carrying that project's sums.
+            var points = await client.GetItemsAsync($"/api/app/tunnel-monitoring-record?projectId={project}&maxResultCount=100");
+            Assert.Equal(Enumerable.Range(0, groups).Select(i => sum + i), points.Select(r => r.GetProperty("sumValue").GetSingle()).OrderBy(v => v));
+        }
+        // Together the two imports hold two rows, so the unfiltered list shows both.
+        Assert.Equal(2, (await client.GetItemsAsync($"/api/app/{service}")).Length);
+    }
 }
